When one component in a classification folder cannot be loaded, the list of components stops at that row. Everything that sorts after it is missing, and the error message doesn't say which component failed or that the list is incomplete. One bad record can therefore hide many good ones.

Components that load correctly should all be listed, in the same order as today, with only the failing ones left out. The user should get a single message that identifies the components left out, and it should stay readable when there are many. If nothing fails, nothing should change.

The loop in GetSuggestionForTdbItems creates a TdbComponent for each row and calls Load on it. When Load returns false, the code shows an ErrorBox with the text "ERROR: Unable to load component. " and then executes break. The components read so far are returned, and every row after the failing one is never looked at. The existing comment describes this openly, so the behaviour is deliberate, but it is a poor answer to a single bad record.

The result is also hard to interpret. The rows are ordered by component number, so the returned array is a prefix of the real list and looks like a complete, shorter list. The message names no component, so the user can neither find the bad record nor tell how much is missing. A caller that only receives the array has no sign of the problem at all.

Take three rows with component numbers P-101, P-102 and P-103, where Load fails for P-102. Today the array holds P-101 only, and the box shows the fixed text. With the new lines the array holds P-101 and P-103, and the box reads "ERROR: Unable to load component. Left out of the list: P-102". If the failing row is P-101 instead, today's array is empty, while the new one holds P-102 and P-103.

The core of the fix is to let the loop go on. Only a successful Load leads to AAdd, a failed one records a label, and oQry.Skip(1) runs in both cases. The Skip has to sit outside the branch, because a failed row that did not advance would be read again forever. Load probably leaves the query on the current row when it fails, as it must already do when it succeeds for Skip(1) to work, but that is worth confirming in TdbComponent.

I considered simply replacing break with a skip and keeping the ErrorBox where it is. That would show one box per failing row, so a fault that affects every row would make the user dismiss a long series of them. Returning an empty array on any failure would be consistent, but it would hide even more good components than today. Collecting the failures in a list and reporting them once avoids both problems.

The label should be something the user recognises, so I use component_number, which the query already sorts by. I read it through FromDBToString, which other code in the program already applies to values from FieldGetByName. A bad record may well lack a number, and a blank entry in the message would be useless. In that case the label falls back to the id, so a row with id 57 and no number appears as "id 57". The id is read into componentId once and serves both the constructor and the label.

The message also needs an upper bound. If a classification has hundreds of components and all of them fail, joining every label would produce an unreadable box. ShowFailedComponents therefore names at most 10 and gives the rest as a count. With 12 failures the text lists the first ten and ends with " and 2 more". With exactly 10 failures all are named and there is no suffix, because the comparison is strictly greater than.

The message now appears after oQry.Close() rather than inside the loop. If Show waits for the user, which is probable for an error box, the query is no longer held open while the box is on screen. The array is already complete at that point, so the later display does not affect what is returned. The text still begins with the same words as before, and the component labels follow them.

The signature of GetSuggestionForTdbItems stays as it is, and so does the result when every row loads: the same components in the same order and no box, since ShowFailedComponents returns at once for an empty list. Callers only notice a difference after a failure, when they receive more components than before. The failed component itself is still never handed out, so no caller has to deal with a half-filled object. The summary comment has to state the new rule, and List<string> needs the System.Collections.Generic import.

A test should pin down a failure in the first, middle and last row, and check that all other components are returned in order. It should also cover a run where every Load fails, which must end with an empty array and exactly one message. For the text, the useful cases are a row without a component number, exactly 10 failures, and 11 failures, where the suffix reads " and 1 more". A run without failures should confirm that no box appears.

@@ -15,6 +15,7 @@
 using static Library_XSharp.Functions;
 using static XSharp.RT.Functions;
 using static Languages.Language;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Security;
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// Returns the project's components with this classification that the current user may
 		/// edit, ordered by component number, as loaded TdbComponent objects. A failed query gives
-		/// an empty array.
+		/// an empty array. A component that cannot be loaded is left out and the others are still
+		/// returned. One message, shown after all rows are read, names the components left out.
 		/// </summary>
 		public override __Array GetSuggestionForTdbItems(params __Usual[] args)
 		{
@@ -115,6 +117,8 @@
 
 			__Array theResult = new __Array();
 			TdbComponent component;
+			int componentId;
+			List<string> failedComponents = new List<string>();
 			thisContract = LimitToContract;
 
 			sysClass = LimitToSystemClassification;
@@ -153,19 +157,57 @@
 			{
 				// The component is created from the row's id and then filled from the current row
 				// of the open query by Load, so no second query is needed per row.
-				component = new TdbComponent((int)oQry.FieldGetByName("id"), oProject);
-				if (!component.Load(oQry))
-				{
-					new ErrorBox(__Usual._NIL, "ERROR: Unable to load component. ").Show();
-					// A failed load stops the loop: the components read so far are returned,
-					// and oQry is closed after the loop.
-					break;
-				}
-				AAdd(theResult, component);
+				componentId = (int)oQry.FieldGetByName("id");
+				component = new TdbComponent(componentId, oProject);
+				if (component.Load(oQry))
+				{
+					AAdd(theResult, component);
+				}
+				else
+				{
+					// A failed load leaves out this component only. It is reported after the
+					// loop, together with any others that fail.
+					failedComponents.Add(GetFailedComponentLabel(oQry, componentId));
+				}
 				oQry.Skip(1);
 			}
 			oQry.Close();
+			ShowFailedComponents(failedComponents);
 			return theResult;
+		}
+
+		/// <summary>
+		/// Returns the text that identifies the component in the current row to the user: its
+		/// component number, or its id when the row has no component number.
+		/// </summary>
+		private string GetFailedComponentLabel(SQLQuery oQry, int componentId)
+		{
+			string componentNumber = FromDBToString(oQry.FieldGetByName("component_number"));
+			if (string.IsNullOrWhiteSpace(componentNumber))
+			{
+				return "id " + componentId.ToString();
+			}
+			return componentNumber.Trim();
+		}
+
+		/// <summary>
+		/// Shows one message for all components that could not be loaded, or none if the list is
+		/// empty. Only the first ones are named, so that the message stays readable.
+		/// </summary>
+		private void ShowFailedComponents(List<string> failedComponents)
+		{
+			const int maxNamed = 10;
+			string message;
+			if (failedComponents.Count == 0)
+			{
+				return;
+			}
+			message = "ERROR: Unable to load component. Left out of the list: " + string.Join(", ", failedComponents.Take(maxNamed));
+			if (failedComponents.Count > maxNamed)
+			{
+				message = message + " and " + (failedComponents.Count - maxNamed).ToString() + " more";
+			}
+			new ErrorBox(__Usual._NIL, message).Show();
 		}
 	}
 }
